The Share button sends friends a bare store link under the chooser title "YO BRO! WANNA SHARE?". The shared post says nothing about the player's result, and the title is off-key. Sharing should quote the best score of the world on screen, fall back to a plain invitation when there is no score yet, and use a neutral chooser title.

On a device, ShareScreenshot builds an Android ACTION_SEND intent with type text/plain. Its only EXTRA_TEXT is the store link, and it wraps the intent in a chooser titled "YO BRO! WANNA SHARE?". Whoever receives the share gets a URL with no context. The player cannot mention the score they just reached, which is the moment the Share button appears, since the buttons grow in at game over. The chooser title is also a slangy shout that fits poorly with the rest of the menu text, such as "Mode: TILT" and "Speed: SLOW".

I want a short sentence in front of the existing link. The natural number to quote is the best score of the world the player is looking at. Update already puts highscVerify[SwipeScript.world] into HighScore.hs every frame, so the shared text would match what the player sees on screen. I considered Scor.score, but the last run's score is not what the menu displays, and quoting the best is the more meaningful brag. I put the wording in a small private method next to the other coroutines, so the Android intent lines stay readable. The link string itself stays exactly as it is, and the message is joined in front of it with a space. The chooser title becomes "Share with friends".

There is one edge case. A world the player has never scored on holds 0, because Awake seeds "HS" with zeros. Saying "my best is 0" would be silly, so any value not above 0 gets a generic invitation instead. The indexing is as safe as it is today, because Update already reads highscVerify with the same index every frame. In the editor nothing changes, because the intent is built only when Application.isEditor is false. The timing and the goOn, isProcessing and timeScale handling stay untouched.

Take a best of 15 on the shown world. Today the shared text is only the link. With the change it reads "My best score here is 15. Can you beat it? " followed by the link. With a best of 0 it reads "Come and see how far you can fall! " followed by the link. A test should check both branches and that the link text is unchanged.

@@ -793,11 +793,12 @@
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "http://play.google.com/store/apps/details?id=com.example.fallgame");
+			// The message about the shown world's best score goes in front of the store link.
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage() + " " + "http://play.google.com/store/apps/details?id=com.example.fallgame");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			//We are using Unity Activity as a container  
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "YO BRO! WANNA SHARE?");
+			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share with friends");
 			currentActivity.Call ("startActivity", jChooser);
 		}
 		goOn=true;
@@ -833,4 +834,16 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Text shared before the store link. It quotes the best score of the world SwipeScript.world
+	/// shows, or gives a plain invitation while that world has no score yet.
+	/// </summary>
+	string ShareMessage()
+	{
+		int best = highscVerify[SwipeScript.world];
+		if (best > 0) {
+			return "My best score here is " + best + ". Can you beat it?";
+		}
+		return "Come and see how far you can fall!";
+	}
 }
